The axis request codes form one flat list. Nothing in it separates AxisSetRefPoint, which changes an axis position, from the requests that only read something. Nothing separates fixed axis properties from values that change while the axis moves, and a number that matches no request looks like any other value after a cast. Every consumer has to work this out alone and can get it wrong. We want one authoritative classification of axis requests, available to client and handler code, that also recognises unsupported codes. Existing request names and numeric values must stay exactly as they are.

The axis requests are a run of enum members, each with a short summary and an explicit number. That is enough to name a request, but it says nothing about what sort of request it is. The members look equal to a reader and to the compiler, although they differ in a way that matters to anybody who sends, polls or answers them.

The sharpest case is AxisSetRefPoint, value 0x0012. Its summary says it sets the axis position to a given value, so it acts on the machine. It sits between AxisMaxVel at 0x0011, a value to read, and the reference flag AxisIsRef at 0x0013. Only the summary text warns that the middle one is different, and code cannot consult a summary.

A second distinction is also missing. AxisChannel and AxisIsFeed describe how an axis is set up, and a client probably needs them only once. AxisEncPosition is the current encoder position and goes stale immediately. A client that polls everything wastes traffic, and one that stores everything shows old positions. Today each consumer would have to keep its own list of which is which.

The third gap is on the receiving side. AbstractHandlerEWI turns two bytes into a request with BitConverter.ToUInt16 and a plain cast. A C# cast to an enum does not check the number, so 0x0019, one past AxisInfoEx at 0x0018, yields a perfectly ordinary value with no name. Whether the handler filters it later still has to be checked, but the type itself offers no help.

I want to put the knowledge next to the codes, as one more enum for the groups and one method that maps a request to its group. The groups are Unknown, Description, Motion, Limit, Command and Summary. One answer per request is easier to keep consistent than several independent yes-or-no questions, and a caller that only cares about commands can compare the result with Command.

Enum.IsDefined would be the obvious shortcut for the third gap. It does not fit well, because Unknown = 0x0000 is itself a defined member: the check returns true for a request that by its own summary is not known. It also says nothing about commands or live values. With the mapping, 0x0000 and 0x0019 both land in the Unknown group, which is what a receiver wants to hear.

Numeric ranges are another tempting route, since the codes are mostly laid out by theme. They break quickly, though. The motion values run up to 0x000E, yet AxisIsRef at 0x0013 also changes during work, and the description values that end at AxisChannel = 0x0005 resume after it. Renumbering to make the ranges tidy is out of the question, because the numbers are read from message bytes. So I list the members by name.

Attributes on each member would keep the group right beside the code, but reading them needs reflection every time, or a cache on top. For something that may run on each polled request, a switch is simpler and cheaper. The price is that a new member has to be mentioned in two spots. I accept that and leave a reminder near the beginning of the list, together with short section comments that show where each group starts.

The default branch decides what happens when somebody forgets. A new code without a case falls into Unknown rather than into a reading group. That is the safe direction: a forgotten command is not mistaken for a harmless read. Unknown itself has no case of its own, since the default already covers it along with every number that has no name.

AxisInfo and AxisInfoEx need a decision. Both summaries say only that they return axis parameters, so I cannot tell from them whether the reply mixes fixed and live values. It probably does to some degree. Calling them Description would invite a client to store them for good, so they get a group of their own, Summary, whose comment warns that the content may include changing values.

Some concrete values show the difference. Today, after the cast, 0x0012 is AxisSetRefPoint and 0x0013 is AxisIsRef, and code that wants to treat them differently must name them itself. With the mapping, the first gives Command and the second gives Motion. For 0x0005 the result is Description, for 0x0011 it is Limit, and for 0x0018 it is Summary.

Existing callers are not affected. The client passes EvvaVo.NcAxisRequestType.AxisChannel to SetObjectType_Axis, and the handler casts from an unsigned 16-bit number; the member and its number stay as they are, so both compile and behave as before. The mapping is an extension method, so it changes nothing for anyone who does not call it. The group numbers are meant for use inside the program only, and I say so in the comment, so that nobody puts them into a message.

I leave the handler and the client alone. Rejecting unsupported codes or polling less often changes what the program does at run time, and each deserves its own decision. What this work provides is the shared answer those decisions can rest on, instead of separate lists that drift apart.

A test should walk over every member returned by Enum.GetValues and require that only Unknown maps to the Unknown group, which catches a forgotten case as soon as a code is added. It should also require that AxisSetRefPoint is the only Command, that AxisIsRef is Motion despite its place among the codes, and that a cast 0x0019 gives Unknown without an exception.

@@ -11,6 +11,11 @@
         /// 
         Unknown = 0x0000,
 
+        // Для каждого нового запроса нужно указать группу
+        // в методе NcAxisRequestTypeExtensions.GetGroup.
+
+        // Описание оси (NcAxisRequestGroup.Description).
+
         /// <summary>
         /// Имя оси.
         /// </summary>
@@ -41,6 +46,8 @@
         /// 
         AxisChannel = 0x0005,
 
+        // Положение и движение оси (NcAxisRequestGroup.Motion).
+
         /// <summary>
         /// Фактическое положение оси.
         /// </summary>
@@ -95,6 +102,8 @@
         /// 
         AxisEncPosition = 0x000E,
 
+        // Ограничения оси (NcAxisRequestGroup.Limit).
+
         /// <summary>
         /// Координата левого софтового конечника оси.
         /// </summary>
@@ -113,11 +122,15 @@
         /// 
         AxisMaxVel = 0x0011,
 
+        // Команды, изменяющие состояние оси (NcAxisRequestGroup.Command).
+
         /// <summary>
         /// Установка позиции оси в заданное значение.
         /// </summary>
         /// 
         AxisSetRefPoint = 0x0012,
+
+        // Состояние привязки оси (NcAxisRequestGroup.Motion).
 
         /// <summary>
         /// Ось прошла через контрольную точку
@@ -126,6 +139,8 @@
         /// 
         AxisIsRef = 0x0013,
 
+        // Описание оси, продолжение (NcAxisRequestGroup.Description).
+
         /// <summary>
         /// Разрешающая способность представления
         /// данных о положении.
@@ -145,6 +160,8 @@
         /// 
         AxisIsFeed = 0x0016,
 
+        // Сводные данные оси (NcAxisRequestGroup.Summary).
+
         /// <summary>
         /// Параметры оси.
         /// </summary>
@@ -157,4 +174,102 @@
         /// 
         AxisInfoEx = 0x0018
     }
+
+    /// <summary>
+    /// Группа запроса к осям.
+    /// Используется только внутри программы, в сообщениях не передается.
+    /// </summary>
+    public enum NcAxisRequestGroup
+    {
+        /// <summary>
+        /// Запрос не известен или не поддерживается.
+        /// </summary>
+        /// 
+        Unknown,
+
+        /// <summary>
+        /// Чтение постоянных свойств оси.
+        /// </summary>
+        /// 
+        Description,
+
+        /// <summary>
+        /// Чтение значений, меняющихся во время работы оси.
+        /// </summary>
+        /// 
+        Motion,
+
+        /// <summary>
+        /// Чтение ограничений положения и скорости оси.
+        /// </summary>
+        /// 
+        Limit,
+
+        /// <summary>
+        /// Команда, изменяющая состояние оси.
+        /// </summary>
+        /// 
+        Command,
+
+        /// <summary>
+        /// Чтение сводных данных оси.
+        /// Могут содержать и меняющиеся значения.
+        /// </summary>
+        /// 
+        Summary
+    }
+
+    /// <summary>
+    /// Классификация запросов к осям.
+    /// </summary>
+    public static class NcAxisRequestTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает группу запроса. Для значений, которых нет
+        /// в перечислении, возвращает NcAxisRequestGroup.Unknown.
+        /// </summary>
+        /// 
+        public static NcAxisRequestGroup GetGroup(this NcAxisRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case NcAxisRequestType.AxisName:
+                case NcAxisRequestType.AxisType:
+                case NcAxisRequestType.AxisMotionType:
+                case NcAxisRequestType.AxisUnitType:
+                case NcAxisRequestType.AxisChannel:
+                case NcAxisRequestType.AxisDiscr:
+                case NcAxisRequestType.AxisIsSpindle:
+                case NcAxisRequestType.AxisIsFeed:
+                    return NcAxisRequestGroup.Description;
+
+                case NcAxisRequestType.AxisPosition:
+                case NcAxisRequestType.AxisEndPosition:
+                case NcAxisRequestType.AxisVel:
+                case NcAxisRequestType.AxisEndVel:
+                case NcAxisRequestType.AxisAcc:
+                case NcAxisRequestType.AxisMotionState:
+                case NcAxisRequestType.AxisDrVel:
+                case NcAxisRequestType.AxisDrPosition:
+                case NcAxisRequestType.AxisEncPosition:
+                case NcAxisRequestType.AxisIsRef:
+                    return NcAxisRequestGroup.Motion;
+
+                case NcAxisRequestType.AxisLeftEndPos:
+                case NcAxisRequestType.AxisRightEndPos:
+                case NcAxisRequestType.AxisMaxVel:
+                    return NcAxisRequestGroup.Limit;
+
+                case NcAxisRequestType.AxisSetRefPoint:
+                    return NcAxisRequestGroup.Command;
+
+                case NcAxisRequestType.AxisInfo:
+                case NcAxisRequestType.AxisInfoEx:
+                    return NcAxisRequestGroup.Summary;
+
+                default:
+                    return NcAxisRequestGroup.Unknown;
+            }
+        }
+    }
 }
